The code that paints the arrow on MetroNumericUpDownButton repeats the same centering arithmetic in each of its four row methods. Each method works out a start position and a matching line length by hand, and three of them do so twice while recoloring a pen in between. Anyone adjusting the arrow has to keep those pairs of offsets consistent, and the one comment that explains the widths does not hold for every row. The row methods should state only how wide and how strong each part is. The painted arrow must stay exactly the same, pixel for pixel.

Each of the four methods, PaintArrowLine1 to PaintArrowLine4, paints one pixel row of the arrow at the given y. A row consists of one or two horizontal lines centered on Width / 2. For each line the method computes x as Width / 2 minus some number and then draws to x plus another number. The first row has one line, and the other three draw a fainter outer line and then a stronger inner line over it.

The awkwardness is that the two numbers are not independent. Starting at Width / 2 - 1 always goes with x + 1, starting at Width / 2 - 2 goes with x + 3, and starting at Width / 2 - 3 goes with x + 5. If someone changes one number and forgets the other, the arrow becomes lopsided, and nothing in the code says that they belong together. The reassignment of x and p.Color halfway through three of the methods also hides the fact that both halves do the same thing.

All seven lines follow one rule. If a line reaches halfWidth pixels to each side of the middle, it runs from Width / 2 - halfWidth to Width / 2 + halfWidth - 1. So I move that rule into one private method, PaintArrowSpan, which takes the row, the half width and the color. Each row method then only says which spans it has. The last row, for example, becomes a span of half width 3 at alpha 61 followed by a span of half width 2 in ArrowColor.

For a button of Width 14, Width / 2 is 7. Today the first row sets x to 6 and draws from 6 to 7, and with a half width of 1 the new method also draws from 7 - 1 = 6 to 7 + 1 - 1 = 7. In the last row the present outer line starts at 4 and ends at 9, and the inner one runs from 5 to 8. Half widths 3 and 2 give the same 4 to 9 and 5 to 8. Width 15 gives the same pixels as Width 14 before and after, because the integer division still yields 7.

I pass a Color and not an alpha value. It would look tidier to hand over only a number and use 255 for the solid spans, but Color.FromArgb(255, ArrowColor) would overwrite whatever alpha the color has. The present code uses ArrowColor unchanged for the inner line of the third and fourth rows, and ArrowColor comes from the theme's color table, so I keep it untouched there. I also considered one loop over a table of half widths and alphas, but it would need a special case for those solid spans, and the four short methods are easier to read.

The order of the spans matters. In the second row the inner line has alpha 98 and is blended over the outer line's alpha 22, so the two middle pixels receive both. Swapping the calls or trimming the outer span to the edge pixels could change the result there. I therefore keep the outer span first and note that at the new method. A row with two spans now creates two pens where it used to recolor one, which is a negligible cost for such short lines, and each pen is still disposed.

The existing comment says that each later row widens by one pixel on each side. That is not true of the third row, whose outer line starts at Width / 2 - 2 just like the second row's. I replace it with a comment that gives the pixels covered by each half width at Width 14, placed where the arithmetic now lives.

Nothing changes for callers. MetroNumericUpDown creates the buttons through the constructor, and the row methods are private and keep their signatures. A useful test would paint the button to a bitmap at widths 14 and 15, both enabled and disabled and for both directions, and compare the arrow rows with an image taken beforehand. The middle pixels of the second row deserve a check of their own, since they depend on the blending order.

@@ -182,41 +182,33 @@
         }
 
         private void PaintArrowLine1(Graphics g, int y) {
-            using (var p = new Pen(Color.FromArgb(40, ArrowColor))) {
-                // With Width 14, x is 6, so this row covers pixels 6 to 7; each later row widens
-                // by one pixel on each side, with fainter outer pixels.
-                var x = Width / 2 - 1;
-                g.DrawLine(p, x, y, x + 1, y);
-            }
+            PaintArrowSpan(g, y, 1, Color.FromArgb(40, ArrowColor));
         }
 
         private void PaintArrowLine2(Graphics g, int y) {
-            using (var p = new Pen(Color.FromArgb(22, ArrowColor))) {
-                var x = Width / 2 - 2;
-                g.DrawLine(p, x, y, x + 3, y);
-                x = Width / 2 - 1;
-                p.Color = Color.FromArgb(98, ArrowColor);
-                g.DrawLine(p, x, y, x + 1, y);
-            }
+            PaintArrowSpan(g, y, 2, Color.FromArgb(22, ArrowColor));
+            PaintArrowSpan(g, y, 1, Color.FromArgb(98, ArrowColor));
         }
 
         private void PaintArrowLine3(Graphics g, int y) {
-            using (var p = new Pen(Color.FromArgb(90, ArrowColor))) {
-                var x = Width / 2 - 2;
-                g.DrawLine(p, x, y, x + 3, y);
-                x = Width / 2 - 1;
-                p.Color = ArrowColor;
-                g.DrawLine(p, x, y, x + 1, y);
-            }
+            PaintArrowSpan(g, y, 2, Color.FromArgb(90, ArrowColor));
+            PaintArrowSpan(g, y, 1, ArrowColor);
         }
 
         private void PaintArrowLine4(Graphics g, int y) {
-            using (var p = new Pen(Color.FromArgb(61, ArrowColor))) {
-                var x = Width / 2 - 3;
-                g.DrawLine(p, x, y, x + 5, y);
-                x = Width / 2 - 2;
-                p.Color = ArrowColor;
-                g.DrawLine(p, x, y, x + 3, y);
+            PaintArrowSpan(g, y, 3, Color.FromArgb(61, ArrowColor));
+            PaintArrowSpan(g, y, 2, ArrowColor);
+        }
+
+        /// <summary>
+        /// Draws one centered span of an arrow row. Rows with two spans draw the fainter outer
+        /// one first, so that the inner one is blended over it.
+        /// </summary>
+        private void PaintArrowSpan(Graphics g, int y, int halfWidth, Color color) {
+            // With Width 14, halfWidth 1 covers pixels 6 to 7, 2 covers 5 to 8 and 3 covers 4 to 9.
+            var center = Width / 2;
+            using (var p = new Pen(color)) {
+                g.DrawLine(p, center - halfWidth, y, center + halfWidth - 1, y);
             }
         }
 
